The time helpers misbehave when saved settings or inputs fall outside what they expect. A time-format number that matches no known format comes back as a meaningless enum value. An hour offset that is out of range can overflow or shift times absurdly. An unset or extreme event time can throw while the offset is applied. A negative duration prints garbled text such as "00:0-45". These helpers feed the attack summaries, so one bad value should not crash the display or produce nonsense. Out-of-range settings should fall back to sensible values, and negative durations should read clearly.

Three of the time helpers trust their inputs completely. `TimeFormatToUse` casts the stored int straight to `TimeFormat`, so any number other than 0 or 1 becomes an undefined enum value. `FormatTWEventTime` happens to treat such a value like Local, because it only tests for Server. Any other code that switches on the property, probably a settings dialog, gets a value it has no case for. Only 0 and 1 should come back as themselves, and anything else should read as Local, which is the format the event formatter already falls back to in practice.

`TimeAdjustment` passes the stored decimal straight to `Convert.ToInt32`. A corrupt or hand-edited setting beyond the int range throws an `OverflowException` from a property getter, which nobody expects. A value that still fits an int but runs to thousands of hours goes on into `new TimeSpan(TimeAdjustment, 0, 0)` and moves every displayed time by months. An offset between server and local clocks of a whole day or more makes no sense, so I clamp the stored decimal to plus or minus 24 hours before converting. The bound goes into a private constant so the getter reads plainly. Clamping happens before rounding, so the rounding described in the comment (halves to even) still applies to everything in range, and a value such as 3 still gives 3.

In Server mode `FormatTWEventTime` calls `time.Add` with the offset. `DateTime.Add` throws `ArgumentOutOfRangeException` when the result would fall outside `DateTime.MinValue`..`DateTime.MaxValue`. An unset time, which is `DateTime.MinValue`, with a negative offset would crash the attack summary that builds "launched … arriving …" from two of these calls. I could clamp the shifted result to the bounds, but a clamped date is just as wrong as an unshifted one and hides the fact that the value is degenerate. So the offset is applied only when the result stays in range, and otherwise the time is shown as it is. The check compares `time` against `DateTime.MinValue - offset` for a negative offset and against `DateTime.MaxValue - offset` otherwise. A zero offset always passes, and normal times always pass. The 22:30-plus-3 example in the comment behaves exactly as before.

`FormatTWDuration` has the worst output. For a negative span `TotalHours` is not above zero, so the hour part is dropped, and `Minutes` and `Seconds` come back negative. The "< 10" padding then prepends a "0" to a negative number. For -45 s, `Minutes` is 0 and `Seconds` is -45, giving "00:0-45". For minus one hour five minutes the hour vanishes entirely and the result is "0-5:00". A travel time comes from launch and landing times, so a landing set before the launch is enough to produce this.

The fix writes a leading "-" and then formats the span's length with the existing code. -45 s becomes "-0:00:45", because the 45 s magnitude has positive `TotalHours` and so gets the "0:" hour part exactly as a positive 45 s does. Minus one hour five minutes becomes "-1:05:00". `TimeSpan.Duration()` throws on `TimeSpan.MinValue`, so that single value is replaced with `TimeSpan.MaxValue` first. They differ by one tick, which the seconds-level output cannot show. The comment about the hour part now says it is left out only for a zero span, since negative spans no longer reach that test as negative. A zero span still gives "00:00".

Callers that pass ordinary values see no difference. Positive durations, in-range offsets, stored formats 0 and 1, and everyday dates all follow the same paths as today. The setters stay as they are, so whatever the options screen stores is still stored verbatim and only interpreted defensively on reading.

Tests should check that a stored TimeFormat of 2 reads as Local and that a stored TimeAdjustment of 1000 reads as 24, with -1000 reading as -24. A decimal beyond the int range should not throw. `FormatTWEventTime(DateTime.MinValue)` in Server mode with a negative offset should return a string rather than throw. `FormatTWDuration(TimeSpan.FromSeconds(-45))` should give "-0:00:45", and `TimeSpan.MinValue` should format without an exception.

@@ -82,8 +82,11 @@
             get
             {
                 // Stored in settings as an int and cast back, so by enum order 0 means Local and 1
-                // means Server.
-                return (TimeFormat)Properties.Settings.Default.TimeFormat;
+                // means Server. Any other stored number is not a known format and is read as Local.
+                int stored = Convert.ToInt32(Properties.Settings.Default.TimeFormat);
+                if (!Enum.IsDefined(typeof(TimeFormat), stored))
+                    return TimeFormat.Local;
+                return (TimeFormat)stored;
             }
             set
             {
@@ -91,13 +94,24 @@
             }
         }
 
+        /// <summary>
+        /// Largest hour offset, either way, that TimeAdjustment will report.
+        /// </summary>
+        private const int MaxTimeAdjustmentHours = 24;
         public static int TimeAdjustment
         {
             get
             {
-                // Settings keep the hour offset as a decimal; Convert.ToInt32 rounds it to a whole
-                // hour, with halves going to the even number.
-                return Convert.ToInt32(Properties.Settings.Default.TimeAdjustment);
+                // Settings keep the hour offset as a decimal. It is clamped to a day either way
+                // before Convert.ToInt32 rounds it to a whole hour, with halves going to the even
+                // number, so a corrupt value can neither overflow the conversion nor shift times
+                // by more than a day.
+                decimal hours = Convert.ToDecimal(Properties.Settings.Default.TimeAdjustment);
+                if (hours > MaxTimeAdjustmentHours)
+                    hours = MaxTimeAdjustmentHours;
+                else if (hours < -MaxTimeAdjustmentHours)
+                    hours = -MaxTimeAdjustmentHours;
+                return Convert.ToInt32(hours);
             }
             set
             {
@@ -111,7 +125,11 @@
             {
                 // In Server mode the offset is added as hours: today at 22:30 with an offset of 3
                 // becomes 01:30 tomorrow, which is then formatted as a date rather than "today".
-                time = time.Add(new TimeSpan(TimeAdjustment, 0, 0));
+                // A time too close to DateTime.MinValue or MaxValue, such as an unset time, cannot
+                // take the offset; it is then shown unshifted instead of throwing.
+                TimeSpan offset = new TimeSpan(TimeAdjustment, 0, 0);
+                if (offset < TimeSpan.Zero ? time >= DateTime.MinValue - offset : time <= DateTime.MaxValue - offset)
+                    time = time.Add(offset);
             }
             // The check runs after the offset is applied and compares against the local machine's
             // date.
@@ -128,7 +146,18 @@
         public static string FormatTWDuration(System.TimeSpan time)
         {
             string ret ="";
-            // The hour part is left out only for zero or negative spans, so 45 s gives "0:00:45".
+            // A negative span, such as a landing time before the launch time, is written as its
+            // length with a leading "-", so -45 s gives "-0:00:45" rather than "00:0-45".
+            // TimeSpan.MinValue has no positive counterpart, so it is treated as TimeSpan.MaxValue.
+            if (time < TimeSpan.Zero)
+            {
+                ret = "-";
+                if (time == TimeSpan.MinValue)
+                    time = TimeSpan.MaxValue;
+                else
+                    time = time.Duration();
+            }
+            // The hour part is left out only for a zero span, so 45 s gives "0:00:45".
             if(time.TotalHours>0)
                 ret += Math.Floor(time.TotalHours)+":";
             // Minutes and seconds are padded to two digits and the hours are the floored total, so
